Several behaviours in the suite are only checked on the path where they succeed. The weapon test switches to the rifle but never back, so nothing shows that key 1 returns to the pistol or that the switch delay applies the second time. The ability keys are only pressed once the ability is owned, an enemy death is only checked in infinite mode, and the shop only ever refuses an upgrade, never an item. I want these reverse and refusal paths covered too, so that a change which rewards, fires or sells when it should not is caught.

The suite drives each script one behaviour at a time, and most tests follow a feature to the point where it succeeds. Looking at the cases that stand, a few obvious counterparts are missing, and each is the kind of regression that would slip through: an ability that works without being granted, a kill that pays out outside infinite mode, a shop that sells on credit, or a weapon switch that only works in one direction.

WeaponPickUpAndSwitching holds Fire1, presses 2 and then checks that the rifle is active, that its ammo is still 50 after 0.3 s and lower after another 0.4 s. That pins the switchTime hold of 0.5 s for one switch only. I want the same test to press 1 afterwards and expect the pistol active and the rifle inactive again, with the same shape of timing check. Because Fire1 is still held and the pistol may have fired during the Press("2") step, I do not assume the pistol sits at 50; I read its ammo right after Press("1") and expect it unchanged at 0.3 s and lower by 0.7 s. I also read the rifle's ammo at that moment and expect it frozen, since an inactive weapon should not keep shooting. Reusing the existing pattern keeps the case readable next to its forward twin.

AbilitiesGrenadeDamageBoostAndFreeze already opens with a refusal for the grenade: pressing q before the pickup throws nothing. The damage boost and freeze get no such check; the test sets hasDamageBoost and hasFreeze to true and only then presses e and f. I add a press of e before hasDamageBoost is set, expecting pistol.damage to stay at 1, the value the test already expects once the boost wears off. Likewise I press f before hasFreeze is set and expect frozen.playerTransform to still be the player's transform, which is what the test expects after the freeze ends. That the enemy's playerTransform points at the player from the start is probably set up when EnemyAI starts, since the chasing test relies on it; the frozen enemy has been started by the earlier steps in this test.

The enemy death test is named for infinite mode and sets infinite to true, with scoreAmount 30 and an xp gain of 50. There is no case showing that an ordinary kill still counts in end.kills but leaves xp and score alone. I add a separate test rather than folding it into the existing one, because the existing one ends by destroying the enemy and watching the effect's timer, and mixing both modes would muddy it. The new test makes a player and a Foe(5f, 1f), sets scoreAmount to 30 so that a reward would be visible if it leaked, steps once so Start runs, records player.xp and player.score, deals 1 damage, and expects the enemy gone, kills at 1, and xp and score equal to the recorded values. Recording them instead of asserting 0 avoids depending on whatever the player starts with. I leave infinite at its default, which is probably false given that the other test sets it explicitly; I touch no animator here because outside infinite mode nothing should play scoreIncreaseAnim.

ShopSellsItemsAndKillRewardUpgrades shows a refused upgrade at score 50 against a cost of 200, where only the cost text changes to "-200-". The item station is only ever used with enough money. After the refused upgrade the player still has 50, below the item's 150, so moving the player back to z 0, stepping once so the trigger registers, and pressing e should spawn nothing: Count("Item") stays 1 and score stays 50. To check the refusal text as well, I keep the item station's return value instead of discarding it, and expect its cost text to read "-150-", following the same pattern as the upgrade's "-200-".

Two example runs show what changes. In the shop today the test stops after the third Press("e") with score 50, one Item and "-200-" on the upgrade; with the new lines the player moves to z 0, presses e and the test expects one Item, score 50 and "-150-" on the item station, whereas a shop that ignored the price would give two Items and score -100. In the death case, an enemy with health 1 and scoreAmount 30 outside infinite mode should leave end.kills at 1 and score at its recorded value; a bug paying the reward regardless would raise score by 30 and xp by 50 and fail the new test.

Edge cases matter mostly around steps. Both new shop and pickup moves are followed by a single Engine.Step before the press, exactly as the existing moves are, since overlap is detected on a step. Pressing e in the abilities test could also talk to a keycard door or a shop, but none exist in that world, so the only listener is the ability manager. The weapon test's back-switch happens while Fire1 is still held, which is the harder case and the one the forward switch already uses.

I keep all existing assertions and comments as they are; every addition only tightens what is checked. The comment about the item station sitting on the player stays true, and the one local name I introduce for the item station does not change what the helper returns. Nothing outside the test file has to change, since all helpers used are the same ones the tests already call.

What these tests pin down, taken together, is that rewards, purchases, abilities and weapon switches happen only when their condition holds, in both directions, and that the delays and counters behave the same the second time as the first.

@@ -133,6 +133,18 @@
         Assert.Equal(50, rifle.ammo);
         Run(0.4f);
         Assert.True(rifle.ammo < 50);
+        // Pressing 1 goes back to child 0, the pistol, with the same switchTime hold before it
+        // fires again, while the now inactive rifle stops spending ammo.
+        Press("1");
+        Assert.True(pistol.gameObject.activeSelf);
+        Assert.False(rifle.gameObject.activeSelf);
+        var pistolAmmo = pistol.ammo;
+        var rifleAmmo = rifle.ammo;
+        Run(0.3f);
+        Assert.Equal(pistolAmmo, pistol.ammo);
+        Run(0.4f);
+        Assert.True(pistol.ammo < pistolAmmo);
+        Assert.Equal(rifleAmmo, rifle.ammo);
     }
 
     [Fact]
@@ -181,6 +193,9 @@
         Run(4.1f);
         Assert.Equal("-", am.text1.text);
 
+        // Without the damage boost, e leaves the pistol's damage at 1.
+        Press("e");
+        Assert.Equal(1f, pistol.damage);
         am.hasDamageBoost = true;
         // e gives the pistol damage 5 for 5 seconds, back to 1 after.
         Press("e");
@@ -188,6 +203,9 @@
         Run(5f);
         Assert.Equal(1f, pistol.damage);
 
+        // Without freeze, f leaves the enemy's playerTransform on the player.
+        Press("f");
+        Assert.Same(player.transform, frozen.playerTransform);
         am.hasFreeze = true;
         // f points the enemy's playerTransform at its own transform for 5 seconds, then back at
         // the player.
@@ -330,6 +348,24 @@
     }
 
     [Fact]
+    public void EnemyDeathOutsideInfiniteModeCountsAKillWithoutReward()
+    {
+        var player = Player();
+        var enemy = Foe(5f, 1f);
+        enemy.scoreAmount = 30f;
+        // One step runs Start before the damage.
+        Engine.Step(0.02f);
+        var xp = player.xp;
+        var score = player.score;
+        enemy.TakeDamage(1f);
+        // The kill still counts, but without infinite the player's xp and score stay as they were.
+        Assert.True(enemy == null);
+        Assert.Equal(1f, end.kills);
+        Assert.Equal(xp, player.xp);
+        Assert.Equal(score, player.score);
+    }
+
+    [Fact]
     public void ExplosiveBarrelShotDownDamagesAllInItsRadius()
     {
         var player = Player();
@@ -473,7 +509,7 @@
         }
         // The item station sits on the player; the upgrade station at z 10 is out of reach until
         // the player is moved there.
-        Station(0f, true);
+        var item = Station(0f, true);
         var upgrade = Station(10f, false);
         player.score = 350f;
         Engine.Step(0.02f);
@@ -493,6 +529,14 @@
         Press("e");
         Assert.Equal("-200-", upgrade.costText.text);
         Assert.Equal(20f, reward.scoreAmount);
+        Assert.Equal(50f, player.score);
+        // Back at the item station, score 50 is below the item's 150, so nothing more spawns and
+        // only its cost text changes.
+        player.transform.position = new Vector3(0f, 0f, 0f);
+        Engine.Step(0.02f);
+        Press("e");
+        Assert.Equal(1, Count("Item"));
+        Assert.Equal("-150-", item.costText.text);
         Assert.Equal(50f, player.score);
     }
 
